EDiscoveryDownloadView asks for a download URI only once, when it is first created. If the page stays open and Link changes to another public link, the view keeps showing the outcome for the former link, so a visitor could download the wrong export or be told that a valid one is unavailable. The view should follow Link: show the spinner again, request the new link and show that link's result. A slow answer for a former link must never replace the current one. Being given the same Link again must not trigger another request.

The whole request lives in OnInitializedAsync. It awaits Controller.GetDownloadUri(Link), stores the result in _downloadUri, and sets _loading to false in the finally block. ComponentBase calls that method once per component instance, so Link is read exactly once, although it is a [Parameter] that the parent may set again at any time.

That matters because Blazor keeps a component instance alive when the parent renders the same component type at the same position. The public links Index page opens EDiscoveryDownloadView at the fixed sequence number 23, so a navigation that only changes the link value probably reuses this instance instead of creating a new one. Whether Index itself passes on a changed link in that case still has to be checked, but this component should honour its parameter either way.

Take Link "a" first and Link "b" later. Under the present code, the first value produces a call for "a", and the URI for "a" ends up in _downloadUri. When "b" arrives, ComponentBase assigns Link and renders again, but nothing calls the controller. _loading is still false and _downloadUri still holds the URI for "a", so the visitor who opened "b" is offered the file of "a". If "a" had failed, _downloadUri would be null and "b" would be reported as unavailable without ever being requested.

The natural hook is OnParametersSetAsync. ComponentBase calls it after initialization and again each time the parent supplies parameters, so it covers both the first link and later ones. Keeping OnInitializedAsync and adding a second path for changes would mean two places that start a request, and the first link would need special treatment to avoid being requested twice. Moving the work entirely gives one path and still exactly one request for the first link.

OnParametersSetAsync also runs when the parent supplies the same value again, so it must not call the controller unconditionally. I keep the link of the latest request in _requestedLink and return early if Link equals it. The comparison is ordinal, because a public link is an opaque identifier and two values that differ only in case should count as different links.

The early return needs care on the very first run. Link defaults to string.Empty, and today even that value is sent to the controller, which decides what to answer. If I relied only on _requestedLink being null at the start, a parent that passed null despite the declared type would leave the spinner running forever. I therefore check _requestNumber > 0 as well, so the first run always makes the request, whatever Link holds.

The second problem appears as soon as links can change: two requests can be in flight together. Suppose the request for "a" is slow, Link becomes "b", and the answer for "b" arrives first. If every answer were stored as it arrived, the late answer for "a" would then overwrite the URI for "b", and the view would show the wrong file again. The late answer has to be recognised and dropped.

I do that with a counter. BeginRequest increments _requestNumber and returns the new value, and the method compares its own copy with the field after the await. In the example, "a" runs as request 1 and "b" as request 2. When "b" settles, 2 equals 2 and its URI is stored. When "a" settles afterwards, 1 does not equal 2, so neither _downloadUri nor _loading is touched. If "a" settles first, it is dropped just the same and the spinner stays until "b" is done.

Comparing Link with the link captured before the await would nearly work too, but it is less exact when a visitor goes from "a" to "b" and back to "a". The first request for "a" would then pass the comparison, and if it failed, it could briefly show the unavailable card while the newer request for "a" was still running. The counter lets only the latest request decide. Real cancellation would save some work on the server, but GetDownloadUri is called here with the link alone, and changing that contract goes beyond this component.

BeginRequest also sets _loading to true and clears _downloadUri before the await. ComponentBase renders once the synchronous part of OnParametersSetAsync has returned an incomplete task, and again when that task completes. The former card is therefore replaced by the spinner as soon as the new request is under way, and the visitor cannot click the old button in the meantime. When a superseded request completes, it causes one extra render, but that render only repeats the current state. All of this runs on the renderer's synchronization context, so the fields need no locking.

Error handling keeps its meaning. Any exception from the controller is still treated like a null result and leads to the unavailable card. I move the try and catch into FetchDownloadUri, which returns null on failure, so a failure goes through the same request number check as a success. If the catch block still wrote to the fields directly, an old failure could wipe out a newer result. The finally block is no longer needed, because the code after the await is reached in both cases.

BuildRenderTree needs no new logic, because it already picks its branch from _loading and _downloadUri. The only new thing there is the direction of travel: a finished card can now go back to the spinner. The separate sequence ranges already let the diff handle that, and I mention it in the comment, since it is one more reason to keep them. The header comment and the summary of _loading speak of a single request at initialization, so both have to be corrected.

Tests should control the controller's answers through task completion sources. They should pin down that the first link causes one call, that the same link supplied again causes no second call, and that a changed link shows the spinner and then the new URI. The most valuable case is the reversed order: "b" is answered first and "a" afterwards, and the button must still point to the URI for "b". The same order with an exception for "a" should also leave the card for "b" in place.

@@ -1,10 +1,11 @@
 /*
- * Renders the public page for an eDiscovery download link. On initialization it requests a
- * download URI for Link from the injected controller, and the _loading flag and _downloadUri field
- * hand the outcome to BuildRenderTree. A labelled spinner shows until the request settles. After
- * that it shows either a card with a failure icon and localized unavailable text, when the call
- * throws or yields null, or a card with localized title and ready text and a button linking to the
- * URI.
+ * Renders the public page for an eDiscovery download link. For the first Link it is given, and
+ * again whenever Link changes, it requests a download URI from the injected controller, and the
+ * _loading flag and _downloadUri field hand the outcome to BuildRenderTree. Only the latest request
+ * may set them; an answer for a link that has since been replaced is dropped. A labelled spinner
+ * shows until the latest request settles. After that it shows either a card with a failure icon and
+ * localized unavailable text, when the call throws or yields null, or a card with localized title
+ * and ready text and a button linking to the URI.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,36 +25,80 @@
     private const string SpacerMarkup =
         "<div class=\"col-xl-12\"><h2 class=\"fs-xxl fw-500 text-white text-center\">&nbsp;</h2></div>\r\n        ";
 
+    /// <summary>
+    /// Public link whose download is offered. It may change while the component stays on the page;
+    /// the view then discards the former outcome and requests the new link.
+    /// </summary>
     [Parameter]
     public string Link { get; set; } = string.Empty;
 
     /// <summary>
-    /// True until the request settles, so the render that occurs before the await completes shows
-    /// the spinner.
+    /// True until the latest request settles, so every render that occurs before its await
+    /// completes shows the spinner.
     /// </summary>
     private bool _loading = true;
     private Uri? _downloadUri;
 
+    /// <summary>
+    /// Link of the latest request; meaningful only once <see cref="_requestNumber"/> is above zero.
+    /// </summary>
+    private string? _requestedLink;
+
+    /// <summary>
+    /// Number of the latest request, or zero before the first one. A request whose own number is
+    /// lower has been superseded.
+    /// </summary>
+    private int _requestNumber;
+
     [Inject]
     protected IEDiscoverySearchPublicController Controller { get; set; } = default!;
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
+    {
+        // This also runs when the parent supplies the same link again, which needs no new request.
+        if (_requestNumber > 0 && string.Equals(Link, _requestedLink, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        var requestNumber = BeginRequest();
+        var downloadUri = await FetchDownloadUri(Link);
+
+        if (requestNumber != _requestNumber)
+        {
+            // Link changed during the await; the newer request alone decides what is shown.
+            return;
+        }
+
+        // Reached whether or not the call succeeded; ComponentBase re-renders after
+        // OnParametersSetAsync completes, which swaps the spinner for a card.
+        _downloadUri = downloadUri;
+        _loading = false;
+    }
+
+    /// <summary>
+    /// Puts the view back into the loading state for the current link and returns the number of the
+    /// request that is about to start.
+    /// </summary>
+    private int BeginRequest()
+    {
+        _requestedLink = Link;
+        _downloadUri = null;
+        _loading = true;
+        return ++_requestNumber;
+    }
+
+    private async Task<Uri?> FetchDownloadUri(string link)
     {
         try
         {
-            _downloadUri = await Controller.GetDownloadUri(Link);
+            return await Controller.GetDownloadUri(link);
         }
         catch
         {
             // Any exception from the controller is handled the same as a null result and leads to
             // the unavailable card.
-            _downloadUri = null;
-        }
-        finally
-        {
-            // Set whether or not the call succeeded; ComponentBase re-renders after
-            // OnInitializedAsync completes, which swaps the spinner for a card.
-            _loading = false;
+            return null;
         }
     }
 
@@ -67,7 +112,8 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Each branch keeps its own sequence range (1–2, 3–11, 12–32) so the diff can tell the
-        // three states apart; keep the numbers constant and increasing when editing.
+        // three states apart, also when a changed Link leads from a card back to the spinner; keep
+        // the numbers constant and increasing when editing.
         builder.OpenElement(0, "div");
 
         if (_loading)
